The schedule check on an air-sea booking judges the third leg backwards: it refuses a booking whose ETD3 is on a day before ETA3 and accepts one that arrives before it departs. It also lets schedules with holes through, such as ETA2 filled while ETD2 is blank, or a second leg without a first. Third-leg dates should follow departure before arrival, same day allowed. Any blank date with a filled date after it should be reported as required, on its own control, together with all other errors. Trailing dates may stay blank.

The clearest fault is in the last date check of CheckDataBeforeSave. It enters when ETA3 is filled and adds an error when ETD3 is also filled and its day is smaller than the day of ETA3. ETD3 is the departure and ETA3 the arrival of the same leg, so a smaller ETD3 is the normal case. The condition punishes exactly the schedule a user is supposed to enter.

The surrounding comments disagree with each other, which probably explains how this stands. The heading says ETA3 must be less than ETD3, while the comment below it says the error is tagged dtETD3 and the message names ETD3 first. A message that names ETD3 first most likely says that ETD3 must come before ETA3, so a user who has done just that is told to do it.

Take ETD3 on 10 May and ETA3 on 12 May. Today 10 May is less than 12 May, so an error lands on dtETD3 and the save stops. Swap them, ETD3 on 12 May and ETA3 on 10 May, and the comparison is false, so this check says nothing about a leg that arrives two days before it leaves. Once the comparison is turned round, the first booking passes this check and the second gets the error.

I keep the tag and the message as they are, because they already describe the right rule. Only the condition and its comments are wrong. The outer test moves to Etd3 and the inner one to ETA3, which gives the same shape as the ETD1 check, where the earlier date opens the block and the later date is compared against it. Since both must be filled before anything is compared, swapping the outer and inner null tests has no effect of its own.

The second weakness is what happens when a date is blank. The comment in the ETD1 block says a pair is compared only when both dates are set. That is sensible for comparing, but it means a blank date silently switches off every comparison it belongs to. An ETA1 with no ETD1 never enters the ETD1 block at all, and nothing there complains that the departure is missing.

A concrete case: ETD1 is 1 May, ETA1 is blank and ETD2 is 3 May. ETD2 is not before ETD1, so that pair is fine, and the connection between the first arrival and the second departure cannot be judged because one side is missing. Under the new rule the same input yields one required-field error on dtETA1, and the user either supplies the arrival or takes the second leg out.

The rule I settle on is that the six dates form one line, ETD1, ETA1, ETD2, ETA2, ETD3, ETA3, and only the tail may be blank. A weaker variant would ask for departures alone and tolerate a missing arrival between two legs. I reject it because the connection is exactly where an impossible schedule hides, and a blank arrival is what keeps it from being compared. The last arrival can still stay open, because nothing follows it.

The check works out from the back which dates are needed. ETD3 is needed when ETA3 is filled; ETA2 when ETD3 is needed or filled; and so on up to ETD1. Each flag builds on the previous one, so a lone ETA3 makes all five earlier dates needed. With everything else blank, that input gives five errors, on dtETD1, dtETA1, dtETD2, dtETA2 and dtETD3. That is a lot of entries, but each points at a control the user really has to fill.

I considered a loop over arrays of control names, captions and dates. It would be shorter, but the existing checks spell out each date with its control tag as a literal, and a reader searching for dtETA2 should find the required check as easily as the order check. Five plain conditions on named flags do that, and the flags carry the only logic worth thinking about.

The check lives in a private method of its own and receives the error list and the required-field message already in use for the route fields. That keeps the wording of a missing date the same as that of a missing port code, and no new resource text is needed. The captions are the bare names such as ETD1, which the date messages already use as plain literals.

I call it after the route checks and before the first date comparison. The relative order of the existing errors therefore does not move; the new ones slot in between. A blank date cannot also get an order error, since a comparison needs both dates, so one control is never told both that it is empty and that it is too late. Filled dates around a hole are still compared with each other, so a user sees both kinds of problem in one attempt.

There is a visible consequence beyond the reversed third leg. A booking that already holds a gap in its dates is refused the next time someone saves it, until the gap is filled or the later dates are cleared. That is the intent, but it deserves saying openly, because such bookings may well exist in stored data. A booking with no dates at all passes, and so does one with only ETD1, because none of the flags becomes true for a date that is blank.

The comments need the same care as the code. The heading over the third-leg block has to state the real order, and the remark about pairs in the ETD1 block should say that a hole has already been reported by then, otherwise the next reader wonders who catches it. The file header and the summary of the check should also mention the rule on blank dates, since it is now part of what a save demands.

Tests should pin the third leg in three forms with the four earlier dates filled in order: departure before arrival passes, both on the same day passes even if the arrival has an earlier time of day, and arrival a day earlier gives one error on dtETD3. For holes, I want no dates, only ETD1, and a full first leg all passing; ETA1 alone giving dtETD1; ETD1 with ETD2 giving dtETA1; and ETA3 alone giving the five errors in schedule order. One mixed case, a missing date together with two reversed ones, should show that both errors arrive in the same exception.

@@ -5,6 +5,10 @@
  * service while any rule fails. When validation passes, the booking goes to the document service
  * as JSON, and the booking the service sends back replaces the one in the view. LoadPortCity is a
  * separate lookup of a port by code through the general service.
+ *
+ * The schedule is read as one line of six dates: ETD1, ETA1, ETD2, ETA2, ETD3, ETA3. No filled
+ * date may fall on a day before a filled date that precedes it in that line, and a blank date is
+ * accepted only when every date after it is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +89,8 @@
         /// <summary>
         /// Checks run in a fixed order, and each failing one adds an ErrorDetail naming the control
         /// to highlight. Nothing returns early, so one save attempt reports every problem at once.
+        /// The route is checked first, then blank dates inside the schedule, then the order of the
+        /// dates that are filled.
         /// </summary>
         public void CheckDataBeforeSave()
         {
@@ -151,13 +157,18 @@
                 });
             }
 
+            // A blank date takes part in no comparison below, so holes in the schedule are
+            // reported on their own before the order of the dates is checked.
+            CheckMissingScheduleDates(listMessageError, messageControlIsRequired);
+
             //ETD1 must less than eqal ETA1, ETD2, ETA2, ETD3, ETA3
             if (_View.WorkingBooking.Etd1 != null)
             {
                 // Dates are compared by calendar day through .Date, so the time of day is ignored
                 // and equal days pass. For example, ETD1 at 14:00 and ETA1 at 08:00 on the same
                 // day raise nothing, while ETA1 one day before ETD1 adds an error on dtETD1. A
-                // pair is compared only when both dates are set.
+                // pair is compared only when both dates are set; a blank date that has a filled
+                // one after it has already been reported as required.
                 if (_View.WorkingBooking.ETA1 != null && _View.WorkingBooking.ETA1.Value.Date < _View.WorkingBooking.Etd1.Value.Date)
                 {
                     listMessageError.Add(new ErrorDetail()
@@ -298,12 +309,12 @@
                 }
             }
 
-            //ETA3 must less than ETD3
-            if (_View.WorkingBooking.ETA3 != null)
-            {
-                // Here an error is raised when ETD3 falls on a day before ETA3. The error is
-                // tagged dtETD3, and the message names ETD3 first.
-                if (_View.WorkingBooking.Etd3 != null && _View.WorkingBooking.Etd3.Value.Date < _View.WorkingBooking.ETA3.Value.Date)
+            //ETD3 must less than ETA3
+            if (_View.WorkingBooking.Etd3 != null)
+            {
+                // Only ETA3 comes after ETD3. An error is raised when ETA3 falls on a day before
+                // ETD3; it is tagged dtETD3, and the message names ETD3 first.
+                if (_View.WorkingBooking.ETA3 != null && _View.WorkingBooking.ETA3.Value.Date < _View.WorkingBooking.Etd3.Value.Date)
                 {
                     listMessageError.Add(new ErrorDetail()
                     {
@@ -327,6 +338,65 @@
                 throw new PelnevikException(transactionError);
             }
         }
+
+        /// <summary>
+        /// Adds a required-field error for each blank schedule date that has a filled date after
+        /// it. Blank dates at the end of the schedule are accepted, so unused legs and a last
+        /// arrival that is not known yet raise nothing.
+        /// </summary>
+        private void CheckMissingScheduleDates(List<ErrorDetail> listMessageError, string messageControlIsRequired)
+        {
+            PELNEVIK.SMS.Entity.GSMS.Booking booking = _View.WorkingBooking;
+
+            // Worked out from the last date back: a date is needed when the date right after it
+            // is filled or is itself needed.
+            bool isEtd3Needed = booking.ETA3 != null;
+            bool isEta2Needed = isEtd3Needed || booking.Etd3 != null;
+            bool isEtd2Needed = isEta2Needed || booking.ETA2 != null;
+            bool isEta1Needed = isEtd2Needed || booking.Etd2 != null;
+            bool isEtd1Needed = isEta1Needed || booking.ETA1 != null;
+
+            if (isEtd1Needed && booking.Etd1 == null)
+            {
+                listMessageError.Add(new ErrorDetail()
+                {
+                    ControlCauseError = "dtETD1",
+                    Description = string.Format(messageControlIsRequired, "ETD1")
+                });
+            }
+            if (isEta1Needed && booking.ETA1 == null)
+            {
+                listMessageError.Add(new ErrorDetail()
+                {
+                    ControlCauseError = "dtETA1",
+                    Description = string.Format(messageControlIsRequired, "ETA1")
+                });
+            }
+            if (isEtd2Needed && booking.Etd2 == null)
+            {
+                listMessageError.Add(new ErrorDetail()
+                {
+                    ControlCauseError = "dtETD2",
+                    Description = string.Format(messageControlIsRequired, "ETD2")
+                });
+            }
+            if (isEta2Needed && booking.ETA2 == null)
+            {
+                listMessageError.Add(new ErrorDetail()
+                {
+                    ControlCauseError = "dtETA2",
+                    Description = string.Format(messageControlIsRequired, "ETA2")
+                });
+            }
+            if (isEtd3Needed && booking.Etd3 == null)
+            {
+                listMessageError.Add(new ErrorDetail()
+                {
+                    ControlCauseError = "dtETD3",
+                    Description = string.Format(messageControlIsRequired, "ETD3")
+                });
+            }
+        }
         #endregion
     }
 }
